A list of sale commits can be read from JSON, but only a single record can be turned back. A caller who has committed one sale has no way here to take that transaction off the list, tell whether anything is still waiting, and get the rest as JSON again.

Please support this by transactionId. Every record of the finished transaction should go, and the caller should learn how many went. Empty entries stay in place, do not count as waiting, and are written back as empty objects. A null id removes nothing. Existing parsing and single-record output stay unchanged.

The class reads in two shapes and writes in one. Text holding an array becomes a list of records, and text holding an object becomes a single record, but the only way back is ToJSONObject on one JSONData. The list is handed out raw through the Data getter, which simply returns m_data. Whoever wants the remaining commits as JSON has to assemble the array by hand.

For sale commits this matters more than for an ordinary answer from a server, because the records are worked off one at a time. Each carries a transactionId and a receipt, and once one has gone through, it should leave the list while the others wait. I assume a caller then probably wants to keep the remainder as text and read it again later. That is three small steps: drop by id, ask whether anything is left, write the list.

The awkward part is the empty entries. The header comment says that empty objects become null, so a list can contain null among the real records. A naive loop comparing record.transactionId fails with a NullReferenceException on the first such entry, and a check on Data.Count says something is waiting when only nulls remain. Each caller would have to remember both traps, which is a good reason to settle them once beside the data.

Take an array with transaction "1001" and receipt "aaa", then an empty object, then transaction "1002" and receipt "bbb". Today Data gives three entries, the middle one null, and nothing more can be asked of the class as a whole. With the new members, RemoveTransaction("1001") returns 1 and leaves null followed by the "1002" record. HasRecords is still true, and ToJSONArray gives an empty object followed by an object with "1002" and "bbb". After RemoveTransaction("1002"), HasRecords is false, although the list still has one entry, and the array holds just one empty object.

I could drop the nulls while writing, which would give tidier text. I prefer to write them as empty objects, because then reading the text again yields null at the same positions, and the written list means the same as the one in memory. Removing them would be a decision about the data that nobody asked the writer to make. A caller who only cares about real work has HasRecords for that and can stop once it turns false.

For removal I use RemoveAll and not a search for the first hit. Nothing in the list type prevents the same transactionId from appearing twice, and if one copy survived, a finished sale would be handed over again. Returning the count lets the caller distinguish 0, an id that was not there, from 1 or more. The remaining entries keep their order, since RemoveAll only closes the gaps.

The comparison sits in JSONData as HasTransaction, next to the fields it reads. A null id deserves its own rule. Plain string equality would make null equal to a record whose transactionId is null, so passing an unset variable could silently discard records that merely lack an id. Requiring the argument to be non-null makes that call return 0 and touch nothing. Otherwise the match is exact, so "1001" does not match "1001 " or any differently cased id.

Before anything has been parsed, m_data is probably still null, and as it can be null in any case, all the list members have to cope. RemoveTransaction returns 0, HasRecords is false, and ToJSONArray gives an empty array. I choose an empty array over null so that ToJSONString can always call ToString on the result. The Data getter itself keeps returning m_data exactly as before, so a caller who tests it for null sees no difference.

One consequence should be known: removal works on the very list that Data returns, not on a copy. Someone holding that reference sees the shorter list, which is what I want for a single working list, but removing a matching record inside a foreach over Data makes the loop throw an InvalidOperationException. Such a caller should collect the ids first. For writing I reuse ToJSONObject, so the key names live in one place and the single-record output is unaffected.

Tests should pin down the example above, including the null that survives removal, plus a repeated id that returns 2 and a null id that returns 0 even when a record has no transactionId. A fresh instance should give 0, false and an empty array. A round trip through ToJSONString and ParseString should return equal ids, receipts and null positions. How Boomlagoon writes a null string or one containing a quotation mark still has to be checked, because the new text output relies on the library there; ordinary ids and receipts should be unaffected.

@@ -4,6 +4,8 @@
  * each array item into a record via JSONData.Parse, and ParseStringOne returns one record from an
  * object. Empty objects become null; otherwise Read copies both keys. ToJSONObject writes the same
  * two keys, so a read record turns back into an object with equal values.
+ * RemoveTransaction drops the records of one transaction, HasRecords tells whether any are left,
+ * and ToJSONArray and ToJSONString write the whole list back in the form that ParseString reads.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,13 @@
             get { return this.m_data; }
         }
 
+        /// <summary>
+        /// True while at least one real record is in the list; null entries do not count.
+        /// </summary>
+        public bool HasRecords {
+            get { return m_data != null && m_data.Any (record => record != null); }
+        }
+
         public void ParseString (string jsonString)
         {
             JSONArray json = (JSONArray)DeserializeString (jsonString);
@@ -43,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops every record with the given transactionId and returns how many were dropped.
+        /// The other entries, null ones included, keep their order. Without a list the result is 0.
+        /// </summary>
+        public int RemoveTransaction (string transactionId)
+        {
+            if (m_data == null) {
+                return 0;
+            }
+            return m_data.RemoveAll (record => record != null && record.HasTransaction (transactionId));
+        }
+
         public static JSONData ParseStringOne (string jsonString)
         {
             JSONObject json = (JSONObject)DeserializeString (jsonString);
@@ -53,6 +74,31 @@
         {
             JSONData element = JSONData.Parse (value);
             return element;
+        }
+
+        /// <summary>
+        /// Null entries are written as empty objects, so parsing the result gives null in the same
+        /// places. Without a list the result is an empty array.
+        /// </summary>
+        public JSONArray ToJSONArray ()
+        {
+            JSONArray json = new JSONArray ();
+            if (m_data == null) {
+                return json;
+            }
+            foreach (JSONData record in m_data) {
+                JSONObject item = record == null ? new JSONObject () : record.ToJSONObject ();
+                json.Add (item);
+            }
+            return json;
+        }
+
+        /// <summary>
+        /// The text of ToJSONArray, ready to be passed to ParseString again.
+        /// </summary>
+        public string ToJSONString ()
+        {
+            return ToJSONArray ().ToString ();
         }
 
         private static bool IsEmptyObject (JSONValue value)
@@ -132,6 +178,14 @@
                 receipt = json["receipt"].Str;
             }
 
+            /// <summary>
+            /// A null id matches no record, not even one without a transactionId.
+            /// </summary>
+            public bool HasTransaction (string id)
+            {
+                return id != null && transactionId == id;
+            }
+
             public JSONObject ToJSONObject()
             {
                 JSONObject json = new JSONObject();
